Harvest tracking only keeps fruit totals for the fourteen crop ids that have a named field. A crop with any other id still counts toward ripeness and the plant count, but its fruit is dropped, and nothing can say which crop that was. Ripeness exists only as one sum across every crop, so there is no average per crop and no split by crop level. Analytics needs a per-crop breakdown that covers every harvested id: fruit, plants harvested, plants per level and average ripeness, with crops listed in the order they were first harvested. The existing named fields and overall totals must keep their current values.

HarvestItem is the only place that records a harvest. While harvestData exists, it reads fruitAmount from the entity and uses a switch on the crop id to add it to one of fourteen named fields, from tomatoAmount through watermelonAmount. It then looks up the crop config, takes capacity[level - 1], and adds fruitAmount / capacity to harvestData.ripeness. Finally it increments harvestData.plantCount. The comment above the switch says this outright: ids without a case get no per-crop total, but they still count toward ripeness and plantCount.

That leaves two gaps. First, the fruit from any id outside the switch is lost while its plant is still counted, so the fruit data and the ripeness data stop matching. Second, ripeness and plantCount are single numbers for the whole session. The analytics code divides one by the other, after checking plantCount == 0, and gets one average for everything. It cannot report how ripe tomatoes were when picked compared with wheat. It also cannot say how many plants of a crop were harvested, or at which level.

One option is to add a case and a field for every new crop. That only moves the problem to the next crop added to the config, and it still leaves ripeness as one global number. Another option is to replace the named fields with a dictionary. Those fields are public, and analytics probably reads several of them directly when it builds its event parameters, so removing them would break callers. I will keep the switch and the fields exactly as they are, and record a keyed breakdown next to them that accepts any id.

HarvestData gets a Dictionary<string, CropHarvestStats> called crops and a List<string> called cropIds. The list exists because Dictionary enumeration order is not guaranteed. Analytics that emits one parameter per crop should see a stable order, so the list keeps the order in which each id was first harvested. GetStats returns the entry or null. GetOrCreateStats adds a fresh entry to both collections the first time an id appears. Both collections live on HarvestData, so InitHarvestData, which already replaces harvestData with a new instance, also clears the breakdown without any further work.

CropHarvestStats is a small class in the same style as SessionData and HarvestData: public fields initialised inline. It holds fruitAmount, ripeness, plantCount and a Dictionary<int, int> plantsPerLevel. AddLevel bumps the count for a level using TryGetValue, which leaves the count at zero for a missing key. GetPlantCountForLevel reads a count the same way. GetAverageRipeness returns 0 when plantCount is 0 and otherwise ripeness / plantCount. I use the old TryGetValue-with-declared-out-variable form because the rest of the file avoids newer C# syntax.

In HarvestItem I read the id and the level into locals once and compute the per-plant ripeness into plantRipeness. That value goes into the global sum exactly as before and into the per-crop sum. The division is still (float)fruitAmount / (float)capacity with the same operands, so the global ripeness and plantCount do not change by a single bit. After the global update I fetch or create the stats for the id, then add the fruit, the ripeness, one plant and the level.

The comment above the switch becomes false, because ids without a case now do get a per-crop total. I rewrite it to say they get no named field but the breakdown still records them. I also rewrite the ripeness comment so it mentions both sums, and update the doc comments on SessionUtils and HarvestData to describe the breakdown.

Callers read the breakdown through static accessors on SessionUtils, placed next to InitHarvestData: GetHarvestAmount(id), GetHarvestedPlantCount(id), GetHarvestedPlantCount(id, level), GetAverageRipeness(), GetAverageRipeness(id), GetTotalHarvestAmount() and GetHarvestedCropIds(). The per-id accessors go through a private GetHarvestStats. That helper returns null when harvestData is null or the id is null, so every per-id accessor returns 0 before InitHarvestData has run instead of throwing. This matches HarvestItem, which already returns early in that state. GetHarvestedCropIds returns a copy of the list, so a caller cannot change the recorded order. The parameterless GetAverageRipeness repeats the division analytics already does, including the zero check, so the computation can live in one place. GetTotalHarvestAmount sums the per-crop fruit, which unlike the named fields includes ids that have no case.

Take a crop with an id that has no case, harvested at level 2 with 3 fruit and a capacity of 4. Today the fruit is dropped, ripeness goes up by 0.75 and plantCount becomes 1. With the new lines, ripeness and plantCount get the same values. In addition, crops holds an entry for that id with fruitAmount 3, ripeness 0.75, plantCount 1 and one plant at level 2. GetHarvestAmount returns 3, GetAverageRipeness(id) returns 0.75 and GetTotalHarvestAmount returns 3.

A mixed case: tomato with 2 of 4, tomato with 4 of 4, then wheat with 1 of 4. Today tomatoAmount is 6, wheatAmount is 1, ripeness is 1.75 and plantCount is 3, giving an overall average of about 0.583. Those values stay the same. Per crop, tomato now shows fruit 6, two plants and an average of 0.75, and wheat shows fruit 1, one plant and an average of 0.25. GetHarvestedCropIds returns tomato then wheat.

Some edge cases. A capacity of 0 makes the per-plant value infinite or NaN today. I leave that alone so the global sum keeps its current behaviour, and the per-crop sum simply mirrors it. A null crop id would probably already fail inside GetCropConfig before it reaches the dictionary, so I add no guard in HarvestItem; the null check in the accessors only protects readers. Stats are never removed, so an id stays in the list for the rest of the harvest session even if later harvests of it yield 0 fruit. That is correct, because a harvest did happen.

Nothing outside this file has to change. The sessionData counters, GetBoardSize, GetCpmForPlantType and every Increase method are untouched. Code that reads harvestData.plantCount or the named amount fields gets what it got before. The only new dependency is System.Collections.Generic, which I add to the usings.

A test should harvest a known id and an unknown id, then check several things. The named field for the known id should match GetHarvestAmount. The unknown id should appear in GetHarvestedCropIds after the known one, and GetTotalHarvestAmount should be the sum of both. Per-level counts should separate level 2 from level 3 plants of the same id, and the global ripeness and plantCount should equal the values the current code produces. It should also confirm that every accessor returns 0 or an empty list before InitHarvestData, and that calling InitHarvestData a second time clears the breakdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.Farmest
@@ -6,7 +7,9 @@
     /// <summary>
     /// Per-session counters held in static fields. InitSessionData must run before any Increase
     /// call, because those dereference sessionData without a check. Harvest tracking is only active
-    /// after InitHarvestData.
+    /// after InitHarvestData. Every harvested crop id, including ids that have no named field in
+    /// HarvestData, is also tracked per crop; read it with GetHarvestAmount, GetHarvestedPlantCount
+    /// and GetAverageRipeness.
     /// </summary>
     public static class SessionUtils
     {
@@ -162,6 +165,92 @@
             harvestData = new HarvestData();
         }
 
+        /// <summary>
+        /// Fruit harvested from crops of this id since InitHarvestData, or 0 when harvest tracking
+        /// is inactive or nothing of this id was harvested. Works for every crop id.
+        /// </summary>
+        public static int GetHarvestAmount(string id)
+        {
+            CropHarvestStats stats = GetHarvestStats(id);
+            return stats == null ? 0 : stats.fruitAmount;
+        }
+
+        /// <summary>
+        /// Fruit harvested from all crops, including ids without a named field in HarvestData.
+        /// </summary>
+        public static int GetTotalHarvestAmount()
+        {
+            if (harvestData == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (CropHarvestStats stats in harvestData.crops.Values)
+            {
+                total += stats.fruitAmount;
+            }
+
+            return total;
+        }
+
+        public static int GetHarvestedPlantCount(string id)
+        {
+            CropHarvestStats stats = GetHarvestStats(id);
+            return stats == null ? 0 : stats.plantCount;
+        }
+
+        public static int GetHarvestedPlantCount(string id, int level)
+        {
+            CropHarvestStats stats = GetHarvestStats(id);
+            return stats == null ? 0 : stats.GetPlantCountForLevel(level);
+        }
+
+        /// <summary>
+        /// Average fraction of capacity harvested over all plants, or 0 when nothing was harvested.
+        /// </summary>
+        public static float GetAverageRipeness()
+        {
+            if (harvestData == null || harvestData.plantCount == 0)
+            {
+                return 0f;
+            }
+
+            return harvestData.ripeness / harvestData.plantCount;
+        }
+
+        /// <summary>
+        /// Average fraction of capacity harvested over plants of this id, or 0 when none were.
+        /// </summary>
+        public static float GetAverageRipeness(string id)
+        {
+            CropHarvestStats stats = GetHarvestStats(id);
+            return stats == null ? 0f : stats.GetAverageRipeness();
+        }
+
+        /// <summary>
+        /// Crop ids harvested since InitHarvestData, in the order they were first harvested.
+        /// </summary>
+        public static List<string> GetHarvestedCropIds()
+        {
+            if (harvestData == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(harvestData.cropIds);
+        }
+
+        private static CropHarvestStats GetHarvestStats(string id)
+        {
+            if (harvestData == null || id == null)
+            {
+                return null;
+            }
+
+            return harvestData.GetStats(id);
+        }
+
         public static void HarvestItem(Entitas.Entity entity)
         {
             if (harvestData == null)
@@ -169,10 +258,11 @@
                 return;
             }
 
+            string id = entity.crop.data.id;
             int fruitAmount = entity.crop.data.fruitAmount;
-            // Ids without a case get no per-crop total but still count toward ripeness and
-            // plantCount below.
-            switch (entity.crop.data.id)
+            // Ids without a case get no named field here, but the per-crop breakdown below
+            // records every id, so nothing harvested is lost.
+            switch (id)
             {
                 case "tomato":
                     harvestData.tomatoAmount += fruitAmount;
@@ -218,12 +308,20 @@
                     break;
             }
 
-            CropConfigData config = CropUtils.GetCropConfig(entity.crop.data.id);
-            int capacity = config.capacity[entity.crop.data.level - 1];
-            // The fraction of capacity harvested, summed over plants: 3 fruits at capacity 4 adds
-            // 0.75. Dividing by plantCount gives the average.
-            harvestData.ripeness += (float)fruitAmount / (float)capacity;
+            int level = entity.crop.data.level;
+            CropConfigData config = CropUtils.GetCropConfig(id);
+            int capacity = config.capacity[level - 1];
+            // The fraction of capacity harvested: 3 fruits at capacity 4 gives 0.75. It is summed
+            // over plants, both overall and per crop, and dividing by plantCount gives the average.
+            float plantRipeness = (float)fruitAmount / (float)capacity;
+            harvestData.ripeness += plantRipeness;
             harvestData.plantCount++;
+
+            CropHarvestStats stats = harvestData.GetOrCreateStats(id);
+            stats.fruitAmount += fruitAmount;
+            stats.ripeness += plantRipeness;
+            stats.plantCount++;
+            stats.AddLevel(level);
         }
     }
 
@@ -250,7 +348,9 @@
     }
 
     /// <summary>
-    /// Harvest totals per crop id, plus ripeness summed over plantCount harvested plants.
+    /// Harvest totals for the named crop ids, plus ripeness summed over plantCount harvested plants.
+    /// crops holds the same totals per crop id for every id harvested, including ids without a
+    /// named field, and cropIds lists those ids in the order they were first harvested.
     /// </summary>
     public class HarvestData
     {
@@ -270,5 +370,70 @@
         public int watermelonAmount = 0;
         public float ripeness = 0f;
         public int plantCount = 0;
+        // Per-crop breakdown keyed by crop id, kept for every id that is harvested.
+        public Dictionary<string, CropHarvestStats> crops = new Dictionary<string, CropHarvestStats>();
+        // Crop ids in the order they were first harvested.
+        public List<string> cropIds = new List<string>();
+
+        public CropHarvestStats GetStats(string id)
+        {
+            CropHarvestStats stats;
+            if (crops.TryGetValue(id, out stats))
+            {
+                return stats;
+            }
+
+            return null;
+        }
+
+        public CropHarvestStats GetOrCreateStats(string id)
+        {
+            CropHarvestStats stats = GetStats(id);
+            if (stats == null)
+            {
+                stats = new CropHarvestStats();
+                crops.Add(id, stats);
+                cropIds.Add(id);
+            }
+
+            return stats;
+        }
+    }
+
+    /// <summary>
+    /// Harvest totals for one crop id: fruit, ripeness summed over plantCount plants, and how many
+    /// of those plants were harvested at each crop level.
+    /// </summary>
+    public class CropHarvestStats
+    {
+        public int fruitAmount = 0;
+        public float ripeness = 0f;
+        public int plantCount = 0;
+        // Plants harvested per crop level, keyed by level.
+        public Dictionary<int, int> plantsPerLevel = new Dictionary<int, int>();
+
+        public void AddLevel(int level)
+        {
+            int count;
+            plantsPerLevel.TryGetValue(level, out count);
+            plantsPerLevel[level] = count + 1;
+        }
+
+        public int GetPlantCountForLevel(int level)
+        {
+            int count;
+            plantsPerLevel.TryGetValue(level, out count);
+            return count;
+        }
+
+        public float GetAverageRipeness()
+        {
+            if (plantCount == 0)
+            {
+                return 0f;
+            }
+
+            return ripeness / plantCount;
+        }
     }
 }
